Collision boxes can only be turned in quarter steps around the Y axis through the origin. A model whose boxes lie in a cell measured from its corner therefore swings out of that cell, and the caller has to work out a correcting shift for each rotation. Rotating a single box or an array around a chosen point should be possible, with existing rotation results unchanged.

The present Rotate takes a box and a rotation from 0 to 3 and turns the corners about the Y axis, so the centre of the turn is always x 0, z 0. After the turn it stores newMin and newMax, which puts the corners back in order. That is right for boxes laid out around the origin, but awkward for boxes laid out from a cell's corner, because the turned box ends up beside the cell instead of in it. The caller then needs a different correction for each of the three real turns.

Take a box with Min (0,0,0) and Max (1,1,0.5), and rotation 1. A quarter turn sends (x, y, z) to (z, y, -x), so today the ordered result is Min (0,0,-1) and Max (0.5,1,0), entirely on the negative z side. With a pivot of (0.5,0,0.5) I want Min (0,0,0) and Max (0.5,1,1), which stays within the unit cell. Rotation 2 about the same pivot should give Min (0,0,0.5) and Max (1,1,1).

The obvious way is to translate by the negated pivot, rotate, and translate back. I prefer to turn the pivot itself with the existing Rotate, as a box whose two corners are both the pivot, and then shift the turned box by the difference between the pivot and its turned position. In the first example the pivot goes to (0.5,0,-0.5), so the shift is (0,0,1). This keeps the quarter-turn rules in one place. It also makes the shift exactly zero for rotation 0, so a box does not pick up rounding from being moved away and back. Corner ordering still comes from the existing method, and a shift cannot disturb it.

Two edge cases matter. An unsupported rotation already throws, and because the pivot is turned first, that exception arrives before the caller's box has been touched. The pivot's Y has no meaning for a turn about a vertical line, so I pass a zero Y shift and say so in the comment. For arrays, every box uses the same pivot, not its own centre; otherwise the parts of one model would move relative to each other. An empty array simply does nothing.

I am adding overloads with a third argument instead of changing what the two-argument forms do, so existing calls keep their meaning. Totem compares its Bounds with CollisionBoxD.Zero and turns them into shapes, and none of that is affected. Tests should pin down both examples above, that a zero pivot matches the two-argument result for all four rotations, that four successive quarter turns about (0.5,0,0.5) bring the box back, and that the Y extents never change even with a non-zero pivot Y. One more should check that rotation 4 throws and leaves the box as it was.

@@ -84,6 +84,15 @@
             }
         }
 
+        public static void Rotate(CollisionBoxD[] boxes, uint rotation, Vector3D pivot)
+        {
+            // All boxes share the one pivot, so they keep their places relative to each other.
+            for (int i = 0; i < boxes.Length; i += 1)
+            {
+                Rotate(ref boxes[i], rotation, pivot);
+            }
+        }
+
         public static void Rotate(ref CollisionBoxD box, uint rotation)
         {
             // Values 0 to 3 select quarter turns about the Y axis, which is never changed; any
@@ -119,6 +128,23 @@
             box.Max = newMax;
         }
 
+        public static void Rotate(ref CollisionBoxD box, uint rotation, Vector3D pivot)
+        {
+            // Quarter turns about the vertical line through pivot; the Y of pivot has no effect.
+            // Rotation 1 about (0.5,0,0.5) takes Min (0,0,0) and Max (1,1,0.5) to (0,0,0) and
+            // (0.5,1,1), where a turn about the origin gives (0,0,-1) and (0.5,1,0).
+
+            // The pivot is turned first, so an invalid rotation throws before box is changed.
+            var turnedPivot = new CollisionBoxD { Min = pivot, Max = pivot };
+            Rotate(ref turnedPivot, rotation);
+
+            Rotate(ref box, rotation);
+
+            // Moving the turned pivot back to where it was puts the box in place. For rotation 0
+            // this shift is exactly zero.
+            box.Translate(new Vector3D(pivot.X - turnedPivot.Min.X, 0d, pivot.Z - turnedPivot.Min.Z));
+        }
+
         public override string ToString()
         {
             return "{" + Min + "," + Max + "}";
